The circuit gate bodies can only be drawn pointing right: the AND outline, the OR outline and the separate OR back curve all have their input side fixed on the left of the bounds. A diagram that runs downwards, upwards or right to left therefore cannot show its gates along the signal flow. Callers should be able to choose which of the four sides a body points to, and the shape should still fill exactly the bounds they pass. Calls that give no direction must keep drawing as they do now, and an unknown direction should be rejected.

The three public methods here each take a drawer, drawing parameters, a style and a rectangle, and nothing that says which way the gate points. DrawAndBody always puts the flat edge on the left and the rounded side on the right, DrawOrBody always brings its two outer curves together at the right-middle, and DrawBodyCurve always runs along the left side. The direction is baked into how the points are derived from the bounds, so a caller has no way to ask for anything else.

This matters because the shape of a gate is what tells a reader where the inputs and the output are. In a circuit laid out from top to bottom, a body that still points right contradicts its own wiring. Changing the rectangle does not help: a taller or narrower one stretches the outline, but the flat or concave side stays on the left.

I want the direction to be an extra argument on each of the three methods, with right as the default. The OR, NOR, NAND, XOR and XNOR gates call these helpers with four arguments, and those calls keep compiling and take the default. An optional parameter does alter the compiled signature, so an assembly built separately against the old one needs a rebuild, but source callers need no change. I prefer this to three more overloads, which would only forward to the same code.

For the geometry, the obvious route is a second, third and fourth set of points in every method. That gives twelve point sets to keep consistent, and DrawBodyCurve already promises that its points match DrawOrBody. Each extra set is another chance to break that promise. I would rather leave the right-facing points as the only description of each shape and turn the finished path just before it is drawn.

The turn can be expressed with the corners of the bounds alone. The Drawing2D Matrix class has a constructor that takes a rectangle and the three places where its top-left, top-right and bottom-left corners should land. If those three places are themselves corners of the same rectangle, the mapping carries the bounds onto the bounds, and the outline still fills them. A plain rotation about the centre would not do this for a rectangle that is not square, because a 40 by 20 body turned by a quarter would stick out above and below. Bezier curves survive such a mapping exactly when their end and control points are mapped, so nothing has to be flattened.

Take bounds (0,0,40,20). Today an OR body has its tip at the right-middle, which is (40,10), and its back runs between (0,20) and (0,0), whatever the layout around it looks like. Facing down, the top-left corner goes to (40,0), the top-right to (40,20) and the bottom-left to (0,0). The tip then lands at (20,20), the middle of the bottom edge, and the back runs along the top from (0,0) to (40,0), bowing down into the body. Facing right, the path is not touched at all, so the tip stays at (40,10) with no rounding introduced by a matrix.

The other two directions follow the same pattern. With the same bounds, facing left brings the tip to (0,10) and facing up brings it to (20,0). The body is squat when it faces up or down inside a wide rectangle, since distances along the width are scaled to the same share of the height. That is the right contract for a helper that is told which bounds to fill. A caller that wants the usual proportions passes a rectangle with width and height swapped.

The order of operations matters in the two filled shapes. The turn has to come after the figure is closed and before the background is drawn, so that the fill and the border use one and the same outline. The rectangle handed to the drawer can stay as it is, because the turned path covers the same area. Since the path is transformed and not the drawing surface, the mapping does not stretch the pen that draws the border, even when the bounds are far from square.

Two inputs need care. A rectangle with zero width or height cannot define a mapping, because the matrix would have to divide by that size. Such a body has no area to turn, so I leave its path as it is in every direction, and it keeps drawing what it draws today. The other case is an enum value outside the four names, produced by a cast. Silently picking a direction would hide the mistake, so I throw an ArgumentOutOfRangeException, which needs the System namespace imported. The zero-size check comes first, so for a body without area even a bad value is ignored.

XOR and XNOR deserve a remark, since they draw the back curve with one rectangle and the OR body with another. With the same direction on both calls the two curves stay parallel, but the offset between the rectangles is the caller's business. A gate that faces down has to shift the extra curve upwards instead of sideways. The helper cannot know about that, so the comment on DrawBodyCurve should say that lining up depends on equal bounds and equal facing.

Tests should pin down the geometry and not pixels where possible. For each direction I would check that the tip and the two ends of the back land on the expected points for a non-square rectangle, ideally one that does not start at the origin, so that a missing translation shows up. I would also check that a call without a direction matches one that asks for right, that a zero-height body does not throw, and that an undefined direction on a normal body does.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ElleRen.Core.DiagramRendering;
@@ -12,10 +13,12 @@
 {
 
 	/// <summary>
-	/// Draws the closed outline of an AND gate: a flat left edge with a rounded right side made of
-	/// two Bezier halves that meet at the right-middle point.
+	/// Draws the closed outline of an AND gate. Facing right, it has a flat left edge and a rounded
+	/// right side made of two Bezier halves that meet at the right-middle point. Any other facing
+	/// turns the same outline within the bounds.
 	/// </summary>
-	public static void DrawAndBody(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, RectangleF bodyBounds)
+	public static void DrawAndBody(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, RectangleF bodyBounds,
+		GateFacing facing = GateFacing.Right)
 	{
         using var path = new GraphicsPath();
         path.StartFigure();
@@ -42,16 +45,21 @@
         // Closing the figure adds the straight left edge from the bottom-left corner back to the
         // top-left corner.
         path.CloseFigure();
+        // The points above describe a gate facing right. It is turned before anything is drawn, so
+        // the fill and the border share one outline.
+        TurnWithinBounds(path, bodyBounds, facing);
         // The fill is drawn before the border so the outline stays visible on top of it.
         drawer.DrawPathBackground(style, path, bodyBounds);
         drawer.DrawPathBorder(style, path, bodyBounds);
 	}
 
 	/// <summary>
-	/// Draws the closed OR gate outline: two outer curves meet at a point on the right-middle, and
-	/// a concave back curve runs along the left side.
+	/// Draws the closed OR gate outline. Facing right, two outer curves meet at a point on the
+	/// right-middle, and a concave back curve runs along the left side. Any other facing turns the
+	/// same outline within the bounds.
 	/// </summary>
-	public static void DrawOrBody(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, RectangleF bodyBounds)
+	public static void DrawOrBody(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, RectangleF bodyBounds,
+		GateFacing facing = GateFacing.Right)
 	{
         // Key control geometry points relative to bodyBounds
         float left = bodyBounds.Left, top = bodyBounds.Top;
@@ -79,6 +87,7 @@
         // bows inward.
         path.AddBezier(p5, p9, p8, p0);
         path.CloseFigure();
+        TurnWithinBounds(path, bodyBounds, facing);
 
         drawer.DrawPathBackground(style, path, bodyBounds);
         drawer.DrawPathBorder(style, path, bodyBounds);
@@ -86,9 +95,10 @@
 
 	/// <summary>
 	/// Draws only the concave back curve of the OR shape, as an open path with a border and no
-	/// fill. Its points match DrawOrBody, so the two line up for the same bounds.
+	/// fill. Its points match DrawOrBody, so the two line up for the same bounds and facing.
 	/// </summary>
-	public static void DrawBodyCurve(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, RectangleF bodyBounds)
+	public static void DrawBodyCurve(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, RectangleF bodyBounds,
+		GateFacing facing = GateFacing.Right)
 	{
         float left = bodyBounds.Left, top = bodyBounds.Top;
         float h = bodyBounds.Height;
@@ -102,6 +112,46 @@
 
         using var path = new GraphicsPath();
         path.AddBezier(p5, p9, p8, p0);
+        TurnWithinBounds(path, bodyBounds, facing);
         drawer.DrawPathBorder(style, path, bodyBounds);
 	}
+
+	/// <summary>
+	/// Turns a right-facing outline to the given side so that it still fills the same bounds.
+	/// </summary>
+	private static void TurnWithinBounds(GraphicsPath path, RectangleF bounds, GateFacing facing)
+	{
+        // A body without area has nothing to turn, and its rectangle cannot define a mapping.
+        if (facing == GateFacing.Right || bounds.Width == 0f || bounds.Height == 0f)
+            return;
+
+        var topLeft = new PointF(bounds.Left, bounds.Top);
+        var topRight = new PointF(bounds.Right, bounds.Top);
+        var bottomLeft = new PointF(bounds.Left, bounds.Bottom);
+        var bottomRight = new PointF(bounds.Right, bounds.Bottom);
+
+        // Each entry tells where the top-left, top-right and bottom-left corners of the
+        // right-facing outline end up.
+        PointF[] corners = facing switch
+        {
+            GateFacing.Down => new[] { topRight, bottomRight, topLeft },
+            GateFacing.Left => new[] { bottomRight, bottomLeft, topRight },
+            GateFacing.Up => new[] { bottomLeft, topLeft, bottomRight },
+            _ => throw new ArgumentOutOfRangeException(nameof(facing), facing, "Unknown gate facing.")
+        };
+
+        using var matrix = new Matrix(bounds, corners);
+        path.Transform(matrix);
+	}
 }
+
+/// <summary>
+/// The side of its bounds that the output end of a gate body points to.
+/// </summary>
+public enum GateFacing
+{
+	Right,
+	Down,
+	Left,
+	Up
+}
